The IsCSS tests pin down only one scrambled layout: scrambling value 0x10, set in the last of three packs. An implementation that looks at only one bit of the scrambling field, or only at the final pack, would pass them. So would one that looks for scrambled VOB data outside the IFO's folder. I want the tests to state the full expectation. Every non-zero PES scrambling value must count as scrambled. A scrambled pack must be found in any position. Scrambled VOB data in another folder must not make a clear title set look scrambled. Existing checks stay as they are.

The current IsCSS test builds a temporary folder holding a VIDEO_TS.IFO. It asserts false with no VOB present. It then writes a three-pack VTS_01_1.VOB through WriteVob, first with scrambling 0x00 and then with 0x10, and asserts false and then true. WriteVob lays out each 2048-byte pack the same way: a pack header, then a video PES header starting at offset 14. It then ORs the requested bits into exactly one byte, at 2 * 2048 + 20 = 4116. That is the seventh byte of the third pack's PES header.

That byte is the PES flags byte, written as 0x80. The two scrambling control bits sit in it at 0x30. With 0x00 the byte at 4116 stays 0x80, and with 0x10 it becomes 0x90. So the whole positive coverage of IsCSS is a single byte value in a single place. A check that tests only for 0x10 would pass, where a correct one tests for any non-zero value of the two-bit field. So would a check that reads only the last pack, or only the pack at one fixed offset.

The file's header comment says what IsCSS is for: telling scrambled VOB data in the same folder from clear data. Nothing in that sentence limits it to one scrambling value or to the final pack. The tests should state that breadth, so that a later change to IsCSS that narrows it fails loudly. The folder condition is also part of the stated contract. At present nothing checks that IsCSS stays within the IFO's own folder.

I want three new groups of cases. The first is a theory over the scrambling values 0x10, 0x20 and 0x30, each written into the default last pack, each expecting true. With 0x20 the byte at 4116 becomes 0xA0, and with 0x30 it becomes 0xB0. The marker bits in 0x80 survive because WriteVob ORs rather than assigns, exactly as the existing comment says. I pass the values as int and cast to byte in the test body. That way the InlineData arguments need no conversion from xUnit, and the cast is explicit where it matters.

The second group is a theory over pack indexes 0, 1 and 2, always with 0x10, each expecting true. With index 0 the scrambled byte lands at offset 20, with 1 at 2068, and with 2 at 4116. The last case reproduces today's layout. The other packs in each file keep the clear 0x80.

The third is a single fact. The title-set folder holds the IFO and a clear VTS_01_1.VOB. A separate sibling folder under the temp path holds a VOB written with 0x30. IsCSS on the IFO must still return false. I keep the other folder as a sibling rather than a subfolder. Whether IsCSS should descend into subfolders is a separate question the header comment does not answer, and a sibling is outside the IFO's folder under any reading.

To support the pack theory, WriteVob needs to know which pack to scramble. The code itself suggests a second helper or a copy of the loop, but that would duplicate the pack layout. Instead I give WriteVob an optional third parameter, iScrambledPack, defaulting to 2. The existing calls with two arguments keep writing exactly the bytes they write today, so the original test is untouched. The single OR line becomes iScrambledPack * 2048 + 20. Both comments on WriteVob must be rewritten, because they currently state that only the last PES carries the bits and give the fixed offset 4116. The new wording says the chosen pack carries them, the last by default, and keeps 4116 as the worked figure for that default.

The new tests each need a fresh folder with the IFO in it. Writing those four lines out three more times would be noise. I add a small private helper, CreateTitleSetFolder. It creates a randomly named folder under the temp path, writes VIDEO_TS.IFO with the same "DVDVIDEO-VMG" content the existing test uses, and returns the folder path. Each new test deletes the folder recursively in a finally block, as the existing test does. The cross-folder test deletes both of its folders. I leave the existing IsCSS test as it is rather than rewriting it to use the helper. It already works, and its step-by-step shape documents the no-VOB case.

One edge worth noting is a failure inside the helper itself, for example if writing the IFO throws. In that case the empty folder is left behind because no try block is yet in scope. That matches the existing test, which also creates the folder before entering its try. A leaked empty temp folder on an already failing run is acceptable.

I also consider adding cases for a second title set, such as VTS_02_1.VOB, or for the audio private stream. The header comment does not say whether IsCSS looks beyond the first title set's VOB or beyond video PES headers, so asserting either way would invent a contract. The three groups I chose all follow directly from "scrambled VOB data in the same folder" and from the meaning of the two-bit scrambling field. That keeps the new expectations grounded.

The AnalyzeFile tests need nothing here. Their checks are specific already, and this change is about the IsCSS contract. The header comment at the top of the file should mention the widened IsCSS expectations, so that a reader sees the whole contract in one place.

In total, the test class gains two theories producing six cases and one fact. WriteVob gains an optional argument that existing callers ignore, and there is one new helper. If IsCSS already inspects the full scrambling field across all packs of VOBs in the IFO's folder, all of the new cases pass. If it is narrower in any of those respects, the specific failing case shows which respect, by value or by pack index.

@@ -2,7 +2,8 @@
  * xUnit tests for MediaReveal. Analyzing a sample video is expected to fill its string fields and
  * whole-second duration with known figures. Analyzing an unreadable file after a good one is
  * expected to clear every field again. IsCSS, given a VIDEO_TS.IFO path, is expected to tell
- * scrambled VOB data in the same folder from clear data.
+ * scrambled VOB data in the same folder from clear data, whatever non-zero scrambling value a PES
+ * carries and whichever pack carries it, and to ignore scrambled VOB data in any other folder.
  */
 using System;
 using System.IO;
@@ -98,9 +99,67 @@
             }
         }
 
-        // Three packs: a pack header, then one video PES filling the pack; only the last PES
-        // carries the given scrambling bits.
-        private static void WriteVob(string sPath, byte bScrambling)
+        // Every non-zero value of the two scrambling control bits means scrambled data.
+        [Theory]
+        [InlineData(0x10)]
+        [InlineData(0x20)]
+        [InlineData(0x30)]
+        public void IsCSSSeesEveryNonZeroScramblingValue(int iScrambling)
+        {
+            string sFolder = CreateTitleSetFolder();
+            try
+            {
+                WriteVob(Path.Combine(sFolder, "VTS_01_1.VOB"), (byte)iScrambling);
+                Assert.True(new MediaReveal().IsCSS(Path.Combine(sFolder, "VIDEO_TS.IFO")));
+            }
+            finally
+            {
+                Directory.Delete(sFolder, true);
+            }
+        }
+
+        // A single scrambled pack must be found whether it is the first, a middle or the last one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IsCSSFindsAScrambledPackWhereverItSits(int iPack)
+        {
+            string sFolder = CreateTitleSetFolder();
+            try
+            {
+                WriteVob(Path.Combine(sFolder, "VTS_01_1.VOB"), 0x10, iPack);
+                Assert.True(new MediaReveal().IsCSS(Path.Combine(sFolder, "VIDEO_TS.IFO")));
+            }
+            finally
+            {
+                Directory.Delete(sFolder, true);
+            }
+        }
+
+        [Fact]
+        public void IsCSSIgnoresScrambledDataInAnotherFolder()
+        {
+            string sFolder = CreateTitleSetFolder();
+            // A sibling folder, not below the IFO's folder, holding a fully scrambled last pack.
+            string sOther = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(sOther);
+            try
+            {
+                WriteVob(Path.Combine(sFolder, "VTS_01_1.VOB"), 0x00);
+                WriteVob(Path.Combine(sOther, "VTS_01_1.VOB"), 0x30);
+                Assert.False(new MediaReveal().IsCSS(Path.Combine(sFolder, "VIDEO_TS.IFO")));
+            }
+            finally
+            {
+                Directory.Delete(sFolder, true);
+                Directory.Delete(sOther, true);
+            }
+        }
+
+        // Three packs: a pack header, then one video PES filling the pack; only the PES of pack
+        // iScrambledPack, the last by default, carries the given scrambling bits.
+        private static void WriteVob(string sPath, byte bScrambling, int iScrambledPack = 2)
         {
             byte[] aVob = new byte[3 * 2048];
             for (int iPack = 0; iPack < 3; iPack++)
@@ -109,10 +168,19 @@
                 new byte[] { 0, 0, 1, 0xBA, 0x44, 0, 4, 0, 4, 1, 1, 0x89, 0xC3, 0xF8 }.CopyTo(aVob, iPos);
                 new byte[] { 0, 0, 1, 0xE0, 0x07, 0xEC, 0x80, 0, 0 }.CopyTo(aVob, iPos + 14);
             }
-            // 2 * 2048 + 20 = 4116, six bytes into the third pack's PES header at offset 14; OR
-            // keeps the bits already written there.
-            aVob[2 * 2048 + 20] |= bScrambling;
+            // iScrambledPack * 2048 + 20, six bytes into that pack's PES header at offset 14 (4116
+            // for the last pack); OR keeps the bits already written there.
+            aVob[iScrambledPack * 2048 + 20] |= bScrambling;
             File.WriteAllBytes(sPath, aVob);
+        }
+
+        // A fresh temp folder holding only a VIDEO_TS.IFO, written as in the first IsCSS test.
+        private static string CreateTitleSetFolder()
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(sFolder);
+            File.WriteAllText(Path.Combine(sFolder, "VIDEO_TS.IFO"), "DVDVIDEO-VMG");
+            return sFolder;
         }
     }
 }
